When a piece of text matches several triggers, the only joined message available is WarningTextLines, and it mixes the texts of all matches: ones that block entry, ones that only warn, and ones that do neither. A screen that refuses text cannot show just the reasons for the refusal, and one that warns cannot show just the warnings. Callers should be able to get the blocking texts and the warning texts separately, agreeing with HasBlockingTriggers and HasWarningTriggers and in the same line format. WarningTextLines itself must keep returning exactly what it returns today.

WarningTextLines walks MatchingTextTriggers and appends t.Text for each element, with no condition on the element at all. Despite its name, it is a summary of everything that matched. A caller that wants to explain why some text is refused receives the blocking texts, the warning texts and the texts of matches that are neither, run together in one string. Once they are joined, nothing in the string says which line came from which kind of trigger.

The class already knows how to tell the kinds apart. A match blocks when CanEnterText is false, and it warns when WarnUser is true or TextWatchOption equals TextTriggerTextWatchOption.Warn. Those tests drive yes-or-no answers, and in the blocking case they also produce the first match through FirstBlockingTrigger. What is missing is the step from those answers to the matching texts. FirstBlockingTrigger gives one trigger at most, so when two triggers block, the second reason is lost unless the caller repeats the loop and the test itself.

The obvious shortcut is to make WarningTextLines filter on the warning test, because that is what its name suggests. I reject that. Any screen that displays it today would silently lose the texts of blocking triggers that carry no warning flag, and of matches with neither property. Its result therefore has to stay as it is, and the narrower strings have to arrive beside it as two new read-only properties, BlockingTextLines and WarningOnlyTextLines.

A switch on the manager that changes what WarningTextLines returns would also preserve the default, but I like it less. The object already holds state in MatchingTextTriggers, and a second piece of state would make the meaning of one property depend on who touched the manager last. It would also be clumsy for a caller that wants both strings for the same text, which is the likely case when a screen shows reasons and warnings in different places.

The new strings must agree with the existing booleans. If BlockingTextLines carried its own copy of the CanEnterText test, and WarningOnlyTextLines its own copy of the two-part warning test, a later change to one copy could leave HasWarningTriggers true while the warning text leaves that trigger out. I therefore give each test a single home, IsBlocking and IsWarning, and have HasBlockingTriggers, HasWarningTriggers and FirstBlockingTrigger call them. The conditions are carried over unchanged, so those three members answer as they do now. The remark that either warning flag is enough moves along with the condition it explains.

The joining is shared in the same way. JoinTextLines takes a predicate, skips the matches it rejects and otherwise builds the string exactly as the present loop does. WarningTextLines passes a predicate that accepts everything, which leaves its content and order alone. Predicate lives in the System namespace, so the file needs that using next to System.Collections.Generic. I prefer a plain loop to a query here because the separator rule depends on the string accumulated so far, and keeping that expression makes the unchanged output easy to verify.

As an example, suppose the stored matches are, in order, one with Text "Not allowed", CanEnterText false and no warning flag, and one with Text "Mind the tone", CanEnterText true and WarnUser true. Today WarningTextLines gives "Not allowed", a CRLF, then "Mind the tone", and no other property here gives a narrower string. Afterwards WarningTextLines still gives those two lines, BlockingTextLines gives "Not allowed" alone, and WarningOnlyTextLines gives "Mind the tone" alone.

The two kinds are not exclusive, and that needs a decision. A match with CanEnterText false and WarnUser true makes both booleans true today, so its text belongs in both new strings. Removing blocking matches from the warning string would look tidier when the two are shown together, but then HasWarningTriggers could be true while WarningOnlyTextLines is empty, which is a worse surprise. The opposite case, a match with CanEnterText true, WarnUser false and a TextWatchOption other than Warn, appears in neither new string and remains only in WarningTextLines.

The separator has a quirk worth preserving. The CRLF is added only when the accumulated string is non-empty, so texts "" and "b" give "b" with no leading break, while "a" and "" give "a" followed by a CRLF. The shared join keeps that for all three properties. Since rejected matches are skipped before the separator is considered, a blocking match ahead of the first warning does not leave a blank line at the top of the warning string.

When MatchingTextTriggers is null, WarningTextLines returns an empty string, and the header comment promises the same for the text-line properties in general. The null check moves into JoinTextLines, so the new properties honour that promise without checks of their own. The header only needs a sentence saying which property covers which matches, because a reader could otherwise take WarningTextLines for the narrow one.

The addition is compatible for callers that hold the concrete class: no name, type or result they use changes. The manager is probably also used through an interface, and code holding only that type would not reach the new properties until the interface declares them. That is a separate decision, since extending it would affect any other implementer, and whether it is wanted still has to be checked.

Tests can assign MatchingTextTriggers directly, because it has a public setter, so no parsing is needed. They should pin the mixed example above, a match that is both kinds, one that is neither, and one that warns only through TextWatchOption. They should also assert that all three strings are empty for null, and that two blocking matches yield both texts in stored order. Most important is an assertion that WarningTextLines still contains every match, because that is what an over-eager cleanup would break first.

@@ -3,6 +3,8 @@
  * data proxy and option mode, and answers questions about which triggers match a piece of text.
  * HasTriggerMatches runs the text through the trigger manager's ParseText and stores the matches
  * in MatchingTextTriggers. The blocking, warning and text-line properties read that stored set.
+ * WarningTextLines covers every match, while BlockingTextLines and WarningOnlyTextLines cover only
+ * the matches that block or warn. A match that does both appears in both.
  * Call HasTriggerMatches first: until it runs, or while MatchingTextTriggers is null, those
  * properties return false, null or an empty string.
  */
@@ -15,6 +17,7 @@
 using Ixledor.Common.Lib.Enums;
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects;
 using Ixledor.Common.Lib.Extensions;
+using System;
 using System.Collections.Generic;
 using Ixledor.Dramevio.Interfaces.Common.DataAccessObjects;
 using Ixledor.Dramevio.Lib.Common;
@@ -64,7 +67,7 @@
                 }
                 foreach (var t in MatchingTextTriggers)
                 {
-                    if (!t.CanEnterText)
+                    if (IsBlocking(t))
                     {
                         return true;
                     }
@@ -83,9 +86,7 @@
                 }
                 foreach (var t in MatchingTextTriggers)
                 {
-                    // Either flag is enough: a trigger with WarnUser false but TextWatchOption set
-                    // to Warn still counts as a warning.
-                    if (t.WarnUser || t.TextWatchOption == TextTriggerTextWatchOption.Warn)
+                    if (IsWarning(t))
                     {
                         return true;
                     }
@@ -119,7 +120,7 @@
                 }
                 foreach (var t in MatchingTextTriggers)
                 {
-                    if (!t.CanEnterText)
+                    if (IsBlocking(t))
                     {
                         return t;
                     }
@@ -133,24 +134,50 @@
         /// each entry once the accumulated string is non-empty. Two matches with texts a and b give
         /// a, CRLF, b.
         /// </summary>
-        public string WarningTextLines
+        public string WarningTextLines => JoinTextLines(trigger => true);
+
+        /// <summary>
+        /// Joins the Text of the stored matches that make HasBlockingTriggers true, in the same
+        /// format as WarningTextLines. Empty when no match blocks.
+        /// </summary>
+        public string BlockingTextLines => JoinTextLines(IsBlocking);
+
+        /// <summary>
+        /// Joins the Text of the stored matches that make HasWarningTriggers true, in the same
+        /// format as WarningTextLines. A match that also blocks is included.
+        /// </summary>
+        public string WarningOnlyTextLines => JoinTextLines(IsWarning);
+
+        private static bool IsBlocking(ITextTrigger trigger)
         {
-            get
+            return !trigger.CanEnterText;
+        }
+
+        private static bool IsWarning(ITextTrigger trigger)
+        {
+            // Either flag is enough: a trigger with WarnUser false but TextWatchOption set
+            // to Warn still counts as a warning.
+            return trigger.WarnUser || trigger.TextWatchOption == TextTriggerTextWatchOption.Warn;
+        }
+
+        /// <summary>
+        /// Joins the Text of the stored matches accepted by include, in stored order.
+        /// </summary>
+        private string JoinTextLines(Predicate<ITextTrigger> include)
+        {
+            string lines = "";
+            if (MatchingTextTriggers == null)
             {
-                if (MatchingTextTriggers == null)
+                return lines;
+            }
+            foreach (var t in MatchingTextTriggers)
+            {
+                if (include(t))
                 {
-                    return "";
-                }
-                else
-                {
-                    string warnings = "";
-                    foreach (var t in MatchingTextTriggers)
-                    {
-                        warnings += (warnings.IsNullOrEmpty() ? "" : "\r\n") + t.Text;
-                    }
-                    return warnings;
+                    lines += (lines.IsNullOrEmpty() ? "" : "\r\n") + t.Text;
                 }
             }
+            return lines;
         }
 
         public bool HasTriggerMatches(string text)
